In MAC conditions, Any and All can only be used as the right operand of a comparison. Writing the same condition the other way round, such as Any(x) > 3, makes the translation fail with an exception, and Like rejects Any and All on either side. Policy authors should be able to put one Any or All on either side of a comparison or of Like, with the set supplying either the texts or the patterns. Empty sets and unknown values should be treated as they are for right-hand aggregates today. Conditions that already work must keep their results.

HandleComparing pops the right operand, then the left, and takes the collection path only when SecondOperand is an Aggregate. Everything else goes to GetNotAggregationExpression, which is meant for two single values. So a condition with the aggregate written first is treated as if the whole set were one value, and nothing on that path knows what to do with it.

Take Any(x) > 3 over an integer attribute. The aggregate is held as a HashSet<object> expression and 3 as an int constant. The scalar path ends up asking LINQ for a GreaterThan between those two types. No such operator exists, so an InvalidOperationException comes out while the tree is being built, before any item is looked at. The equivalent 3 < Any(x) translates without trouble, so the author is being punished purely for word order.

Like has the same hole, only wider. Its visitor has no aggregate branch at all, and GetLikeExpression converts an operand to a string only when that operand is a Property. A set on either side therefore arrives as a set at a method that works on strings, and building the call fails. Matching a name against a list of patterns, or asking whether any element of an attribute matches one pattern, is a natural thing for an access policy to want.

For the comparisons, I see two ways forward. One is to teach the predicate builder about a set on the left, with a second form of the predicate that puts the element first. The other is to normalise: move the aggregate to the right and turn the operator round. I prefer the second. GenerateCollectionComparisonExpression already builds "left op element" and deals with bools and strings there, and a second orientation would repeat those special cases for no gain.

Turning the operator round needs a small table beside the existing factory map. Equal and NotEqual map to themselves, Greater swaps with Less, and GreaterOrEqual swaps with LessOrEqual. The trap is confusing this with negation: the counterpart of Greater is Less, not LessOrEqual. I would rather spell out all six entries than special-case four, because then the lookup has no silent default.

With that, Any(x) > 3 over the set {1, 5} is built as 3 < Any(x). The predicate asks whether 3 is less than each element, 5 satisfies it, and the answer is true. All(x) > 3 over the same set gives false because of the 1. If the operator were left unturned, Any(x) > 3 over {1, 2} would wrongly come out true, since 3 is greater than both, so that set is worth having in a test.

The swap stays inside GetAggregationExpression, on its own parameters. HandleComparing keeps its original left and right expressions, which matters because it afterwards hands each Property operand to the X-property handler together with the expression that reads it. With Any(x) = some property, the property is the second operand and its own read expression still goes along with it. Swapping any earlier would pair the wrong ones.

Constants need care too. Today a constant first operand is cast to the type of the property behind the attribute, and the attribute's name and owner are worked out from SecondOperand. After the swap both have to come from whichever operand is the aggregate, so it is simpler to pass the aggregate itself down and let the lookup derive the name and the user-or-item choice from it. IsCurrentUser already answers the latter.

Like cannot be normalised the same way, since text and pattern are not interchangeable. "abc" Like Any(x) treats the elements as patterns, while Any(x) Like "a%" treats them as texts. The Like builder therefore has to remember which side the set came from and order the arguments in the predicate accordingly. Over {"x%", "a%"}, "abc" Like Any(x) becomes true through the second element; over {"abc", "xyz"}, Any(x) Like "a%" is true and All(x) Like "a%" is false. Each of these fails to build at present.

Set elements come as plain objects, and the Like match wants strings. I could convert them at run time by inspecting each value, but that would be a second set of formatting rules next to ConvertObjectValueToStringExpression, and the two could drift apart. The metadata lookup used for casting constants already finds the property the attribute points at, so I split that lookup out of CastConstantExpressionToDerivedAttributeType. The element is cast to that property's .NET type and goes through the same string conversion as a property operand. An unknown attribute name still raises the same InvalidOperationException from the same check.

Unknown values deserve a deliberate choice. Ordinary Like wraps its result with GetNullIfOperandIsNullExpression for both operands. Applying that to the aggregate form would turn a null value against an empty set into null, whereas the Any and All helpers settle empty sets first: false for Any, true for All. I want Like to agree with the comparisons, so the helpers decide and the wrapping stays with the scalar form only. That means the single value has to reach the helper as a null string, not throw on the way. A nullable number or date therefore needs a guard around its conversion, because the conversion reads Value.

Two aggregates in one node I leave alone. For comparisons, the second operand is still recognised first, so such a node takes the path it takes today. For Like, the new branch applies only when exactly one side is an aggregate, so a node with two keeps going to GetLikeExpression and keeps failing there. Defining what Any against All should mean is a separate question, and I don't want to answer it by accident.

Both builders finish identically: wrap a predicate, choose AnyImplementation or AllImplementation, close it over the left type and call it. I move that tail into one shared method which takes the aggregate, so the choice of helper is made in a single place. A right-hand aggregate still gets the same predicate, the same helper and the same generic argument as now. The visitor's constructor and public methods keep their shape, so the creator class that news it up for an ItemTypeInfo is unaffected.

Tests should run each of the six operators with the aggregate first and check it against its turned form with the aggregate second, over a set with smaller, equal and larger elements. For Like they should cover both roles of the set, Any and All, an empty set with a null value, a null element among non-matching ones, and a non-string attribute such as a date. An aggregate owned by the current user belongs there as well, since the owner decides which item type the lookup uses. Whether the policy validator already lets these shapes through still has to be checked; this class only makes sure they translate once they arrive.

@@ -5,9 +5,9 @@
  * its operands and pushes the combined expression. Operators pop the right operand first, so the
  * tree must be walked with children before their parent. Property reads index the ItemProperties
  * or ItemXProperties dictionary of the CurrentItem or CurrentUser parameter, and constants are
- * recast to the property's type from metadata. Any and All aggregates call the static
- * AnyImplementation and AllImplementation helpers, and GetLambda compiles the top of the stack
- * once the walk is done.
+ * recast to the property's type from metadata. Any and All aggregates, on either side of a
+ * comparison or Like, call the static AnyImplementation and AllImplementation helpers, and
+ * GetLambda compiles the top of the stack once the walk is done.
  */
 using System;
 using System.Collections.Generic;
@@ -60,6 +60,21 @@
 			};
 
 		/// <summary>
+		/// Maps each comparison node type to the one that gives the same answer once the operands
+		/// trade places, so that an aggregate standing first can be moved to the right.
+		/// </summary>
+		private static readonly Dictionary<Type, Type> SwappedComparisonMap =
+			new Dictionary<Type, Type>
+			{
+				{ typeof(EqualExpression), typeof(EqualExpression) },
+				{ typeof(NotEqualExpression), typeof(NotEqualExpression) },
+				{ typeof(GreaterExpression), typeof(LessExpression) },
+				{ typeof(GreaterOrEqualExpression), typeof(LessOrEqualExpression) },
+				{ typeof(LessExpression), typeof(GreaterExpression) },
+				{ typeof(LessOrEqualExpression), typeof(GreaterOrEqualExpression) },
+			};
+
+		/// <summary>
 		/// Ordering comparisons only: for these a bool operand is rewritten to "1"/"0" and compared
 		/// as a string, while Equal and NotEqual compare bools directly.
 		/// </summary>
@@ -160,12 +175,22 @@
 			// Operands were pushed left then right, so the right one comes off first.
 			Expression rightOpExpression = _expressions.Pop();
 			Expression leftOpExpression = _expressions.Pop();
-			Expression likeExpression = GetLikeExpression(expression, leftOpExpression, rightOpExpression);
-			// The bool result becomes bool? so it can be wrapped: the right operand's null check
-			// is applied first, then the left's, which ends up outermost.
-			likeExpression = Expression.Convert(likeExpression, typeof(bool?));
-			Expression result = CSharpExpressionExtensions.GetNullIfOperandIsNullExpression(rightOpExpression, likeExpression);
-			likeExpression = CSharpExpressionExtensions.GetNullIfOperandIsNullExpression(leftOpExpression, result);
+			Expression likeExpression;
+			// With exactly one aggregate operand the Any/All helpers decide when the answer is null.
+			if ((expression.FirstOperand is Aggregate) != (expression.SecondOperand is Aggregate))
+			{
+				likeExpression = GetAggregationLikeExpression(expression, leftOpExpression, rightOpExpression);
+			}
+			else
+			{
+				likeExpression = GetLikeExpression(expression, leftOpExpression, rightOpExpression);
+				// The bool result becomes bool? so it can be wrapped: the right operand's null check
+				// is applied first, then the left's, which ends up outermost.
+				likeExpression = Expression.Convert(likeExpression, typeof(bool?));
+				Expression result = CSharpExpressionExtensions.GetNullIfOperandIsNullExpression(rightOpExpression, likeExpression);
+				likeExpression = CSharpExpressionExtensions.GetNullIfOperandIsNullExpression(leftOpExpression, result);
+			}
+
 			// Only operands that came from properties go through the X-property handler, each with
 			// the expression that reads it.
 			if (expression.FirstOperand is Property)
@@ -196,6 +221,64 @@
 				secondOperand = ConvertObjectValueToStringExpression(secondOperand);
 			}
 
+			return CallLikeImplementation(firstOperand, secondOperand);
+		}
+
+		/// <summary>
+		/// Like with one Any or All operand. The set holds the texts in Any(x) Like "a%" and the
+		/// patterns in "abc" Like Any(x). Its elements are typed by the property that the item
+		/// attribute points at and become strings by the same rules as a property operand.
+		/// </summary>
+		private Expression GetAggregationLikeExpression(LikeExpression expression,
+			Expression firstOperand,
+			Expression secondOperand)
+		{
+			var aggregateIsFirst = expression.FirstOperand is Aggregate;
+			var aggregate = (expression.FirstOperand as Aggregate) ?? (expression.SecondOperand as Aggregate);
+			var setExpression = aggregateIsFirst ? firstOperand : secondOperand;
+			var valueExpression = ConvertToStringOrNullExpression(aggregateIsFirst ? secondOperand : firstOperand);
+
+			var propertyInfo = GetDerivedAttributePropertyInfo(aggregate);
+			var elementType = NetTypeConverter.GetNetType(propertyInfo.DataType, propertyInfo.IsRequired);
+			var elementParam = Expression.Parameter(typeof(object), "x");
+			Expression elementExpression = Expression.Convert(elementParam, elementType);
+			if (elementType != typeof(string))
+			{
+				elementExpression = ConvertObjectValueToStringExpression(elementExpression);
+			}
+
+			// Text and pattern are not interchangeable, so the operands keep their order here.
+			var predicateBody = aggregateIsFirst ?
+				CallLikeImplementation(elementExpression, valueExpression) :
+				CallLikeImplementation(valueExpression, elementExpression);
+			return GenerateCollectionCallExpression(aggregate, valueExpression, setExpression, predicateBody, elementParam);
+		}
+
+		/// <summary>
+		/// Converts a single value to a string; a nullable type without a value gives a null
+		/// string, since the conversion itself reads .Value.
+		/// </summary>
+		private static Expression ConvertToStringOrNullExpression(Expression valueExpression)
+		{
+			var type = valueExpression.Type;
+			if (type == typeof(string))
+			{
+				return valueExpression;
+			}
+
+			var stringExpression = ConvertObjectValueToStringExpression(valueExpression);
+			if (Nullable.GetUnderlyingType(type) == null)
+			{
+				return stringExpression;
+			}
+
+			return Expression.Condition(Expression.Equal(valueExpression, Expression.Default(type)),
+				Expression.Constant(null, typeof(string)),
+				stringExpression);
+		}
+
+		private static Expression CallLikeImplementation(Expression firstOperand, Expression secondOperand)
+		{
 			// Reflection is needed because LikeImplementation is private static; nameof keeps the
 			// lookup in step with the method name.
 			var method =
@@ -483,14 +566,14 @@
 		}
 
 		/// <summary>
-		/// Only an aggregate as second operand selects the Any/All path; other shapes use the
-		/// scalar comparison.
+		/// An aggregate as either operand selects the Any/All path; other shapes use the scalar
+		/// comparison.
 		/// </summary>
 		private void HandleComparing(BinaryExpression expression)
 		{
 			var rightOpExpression = _expressions.Pop();
 			var leftOpExpression = _expressions.Pop();
-			var expressionResult = expression.SecondOperand is Aggregate ?
+			var expressionResult = (expression.FirstOperand is Aggregate) || (expression.SecondOperand is Aggregate) ?
 				GetAggregationExpression(expression, leftOpExpression, rightOpExpression) :
 				GetNotAggregationExpression(expression, leftOpExpression, rightOpExpression);
 
@@ -510,22 +593,31 @@
 		private Expression GetAggregationExpression(BinaryExpression expression, Expression leftOpExpression, Expression rightOpExpression)
 		{
 			var expressionType = expression.GetType();
-			var any = expression.SecondOperand as DbDataModel.Any;
-			var all = expression.SecondOperand as DbDataModel.All;
+			var aggregate = expression.SecondOperand as Aggregate;
 			var constantValue = expression.FirstOperand as Constant;
+			// The collection helpers expect the single value on the left and the set on the right,
+			// so an aggregate found only on the left trades places with the other operand and the
+			// operator is turned round; e.g. Any(x) > 3 is built as 3 < Any(x).
+			if (aggregate == null)
+			{
+				aggregate = (Aggregate)expression.FirstOperand;
+				constantValue = expression.SecondOperand as Constant;
+				expressionType = SwappedComparisonMap[expressionType];
+
+				var setExpression = leftOpExpression;
+				leftOpExpression = rightOpExpression;
+				rightOpExpression = setExpression;
+			}
+
 			// A constant on the left is cast to the type of the property that the derived item
 			// attribute points at, matching the cast applied to set elements in the predicate;
 			// other left operands keep their type.
 			if (constantValue != null)
 			{
-				var aggregateValue = (Aggregate)expression.SecondOperand;
-				var attributePropertyName = any != null ? any.PropertyName : all.PropertyName;
-				var currentEntityType = IsCurrentUser(aggregateValue) ? CurrentEntityType.CurrentUser : CurrentEntityType.CurrentItem;
-				leftOpExpression = CastConstantExpressionToDerivedAttributeType(attributePropertyName, currentEntityType, constantValue, leftOpExpression);
-			}
-
-			string method = any != null ? nameof(AnyImplementation) : nameof(AllImplementation);
-			return GenerateCollectionComparisonExpression(expressionType, leftOpExpression, rightOpExpression, method);
+				leftOpExpression = CastConstantExpressionToDerivedAttributeType(aggregate, constantValue, leftOpExpression);
+			}
+
+			return GenerateCollectionComparisonExpression(expressionType, leftOpExpression, rightOpExpression, aggregate);
 		}
 
 		private Expression GetNotAggregationExpression(BinaryExpression expression, Expression leftOpExpression, Expression rightOpExpression)
@@ -614,7 +706,7 @@
 		}
 
 		private static Expression GenerateCollectionComparisonExpression(Type expressionType, Expression leftOp,
-			Expression rightOp, string methodName)
+			Expression rightOp, Aggregate aggregate)
 		{
 			BinaryExpressionToFunctionMap.TryGetValue(expressionType, out var originalFunction);
 
@@ -646,9 +738,19 @@
 				};
 			}
 
-			var compareExpressionPredicate = Expression.Lambda(
-				comparison.Invoke(leftOp, anyParamExpression),
-				new List<ParameterExpression>() { anyParam });
+			return GenerateCollectionCallExpression(aggregate, leftOp, rightOp,
+				comparison.Invoke(leftOp, anyParamExpression), anyParam);
+		}
+
+		/// <summary>
+		/// Calls the Any or All helper with a predicate that tests one set element. The helpers
+		/// settle empty sets and nulls themselves and pass only non-null elements to the predicate.
+		/// </summary>
+		private static Expression GenerateCollectionCallExpression(Aggregate aggregate, Expression leftOp,
+			Expression rightOp, Expression predicateBody, ParameterExpression predicateParam)
+		{
+			string methodName = aggregate is DbDataModel.Any ? nameof(AnyImplementation) : nameof(AllImplementation);
+			var compareExpressionPredicate = Expression.Lambda(predicateBody, predicateParam);
 
 			// The generic argument is the left type after any bool-to-string change, so a bool
 			// left operand uses the string instantiation.
@@ -732,9 +834,21 @@
 			return CastConstantExpressionByPropertyInfo(propertyInfo, constant, constantExpression);
 		}
 
-		private Expression CastConstantExpressionToDerivedAttributeType(string attributePropertyName, CurrentEntityType currentEntityType,
+		private Expression CastConstantExpressionToDerivedAttributeType(Aggregate aggregate,
 			Constant constant, Expression constantExpression)
 		{
+			var propertyInfo = GetDerivedAttributePropertyInfo(aggregate);
+			return CastConstantExpressionByPropertyInfo(propertyInfo, constant, constantExpression);
+		}
+
+		/// <summary>
+		/// Finds the property that the aggregate's item attribute takes its values from.
+		/// </summary>
+		private CorePropertyInfo GetDerivedAttributePropertyInfo(Aggregate aggregate)
+		{
+			var attributePropertyName = aggregate is DbDataModel.Any any ?
+				any.PropertyName :
+				((DbDataModel.All)aggregate).PropertyName;
 			var itemAttributeInfo = _cachePermissions.GetItemAttributeByName(attributePropertyName);
 
 			// An unknown attribute name stops translation here.
@@ -743,16 +857,14 @@
 
 			// For the user, the User item type is fetched from the item type cache by name;
 			// otherwise this visitor's item type is used. Its attribute definition names the
-			// destination item type and property whose metadata types the constant.
-			var itemTypeInfo = currentEntityType == CurrentEntityType.CurrentUser ? _cacheItemType.GetItemType(CriteriaType.Name, "User") : _itemTypeInfo;
+			// destination item type and property whose metadata types the set's elements.
+			var itemTypeInfo = IsCurrentUser(aggregate) ? _cacheItemType.GetItemType(CriteriaType.Name, "User") : _itemTypeInfo;
 			var itemAttributeDefinitionInfo = itemAttributeInfo.FindItemAttributeDefinition(
 				itemTypeInfo);
 
-			var propertyInfo = _xProperties.GetPropertyInfoForItemType(
+			return _xProperties.GetPropertyInfoForItemType(
 				itemAttributeDefinitionInfo.DerivedRelationshipInfo.DestinationItemTypeId,
 				itemAttributeDefinitionInfo.PropertyName);
-
-			return CastConstantExpressionByPropertyInfo(propertyInfo, constant, constantExpression);
 		}
 
 		private Expression CastConstantExpressionByPropertyInfo(CorePropertyInfo propertyInfo, Constant constant,
